On a desk with several phone lines, the invoice form's caller-ID panel does not say which line a call came in on, or when. For a known customer it also leaves out the number that is calling. Once the next call replaces the text, nothing on the form tells the operator who rang on the earlier line.

With POS_CIDR.DLL as the source, the panel should show line, date and time for known and unknown callers, plus the number for known customers. Hovering over a line's button should show that line's latest call, or say that none has arrived since the form was opened.

CIDR_Event handles a call by putting text into textEdit_CustomerCallerId. For a matched customer, the text consists of the name, the address and the customer code. For an unmatched call, it is one sentence that ends with PhoneNumber. Neither text mentions LineNumbers or the moment of the call, although both are already in local variables by then: LineNumbers is copied from line, and TempDataTime holds System.DateTime.Now.

The need comes from the panel having one text box for all lines. Each call assigns EditValue from scratch, so a second call wipes out what the first one said. The operator then sees one caller without knowing which line to pick up, and has lost the other caller. This is worst for an unknown caller, because on the form the number stood only in the text that has just been replaced.

There are two parts to the solution. The panel has to say which line and time its text belongs to, and every line has to keep its own last call somewhere that the next call on another line does not touch. The form already has one button per line, simpleButton_Line1 to simpleButton_Line8, so the ToolTip of those buttons is a natural home for the second part. It needs no new control and no layout work, and the button is where the operator is already looking when choosing a line.

I considered keeping a history in the text box by appending each call to the previous text. That would mix callers in one box while the accept button refers to one customer only, so it would be easy to accept the wrong one. Keeping the panel for the current call and the tips for each line avoids that confusion.

The line, date and time go into a small helper, GetCallerIdLineInfo, so that the known and unknown branches word them identically. It is called once, directly after PersianDate1 is computed, and it takes TempDataTime and PersianDate1 as they are. The panel and the tip therefore always agree for one call. I format the time as HH:mm with CultureInfo.InvariantCulture, because otherwise the separator could vary with the Windows regional settings of each PC. That requires the System.Globalization import.

Take a call from 0123456789 on line 2 at 14:05 that matches a customer. Today the box shows three lines: name, address and customer code. Afterwards those three lines are unchanged and a fourth follows, containing 0123456789, line 2, the Shamsi date and 14:05. The tip of simpleButton_Line2 shows the customer's name, the number and the same line, date and time.

Now suppose an unknown 0987654321 rings on line 3 at 14:06. Today the box holds only the unknown-caller sentence with that number, and everything about the earlier call has gone from it. Afterwards the sentence is the same, with a second line giving line 3, the date and 14:06. The tip of simpleButton_Line3 is headed by the word for unknown and shows 0987654321, while the tip on line 2 still describes the 14:05 call.

I add the new information at the end of the existing text and not at the start. The name stays where the operator expects it, and if the box is too low for another line, it is the addition that needs scrolling and not the address or the code. Whether the box has room for four lines depends on its designed height, which still has to be checked on the form. For the same reason I put number, line, date and time on a single line and do not spread them over several.

A button that has had no call also needs a defined tip. An empty one would leave the operator unsure whether the line was quiet or the tip was simply missing. So I fill all eight tips with a sentence saying that no call has arrived on this line since the form was opened. This happens just before the callback is created and registered, because doing it after CIDR_RegisterEvent could overwrite the tip of a call that arrives at once. It also sits after the check on CIDR_GetInfo, so a form that is closing because the library failed to load does no extra work. Any other source of calls probably does not pass through CIDR_Event, and for that one an initial tip of this kind could become false, so I leave it alone.

SetCallerIdLineTip selects the button with a switch over 1 to 8. A line number outside that range has no button, so the method does nothing for it, while the panel still names the line. Storing the eight buttons in an array would be shorter, but a plain switch on the line number is how CIDR_Event already works, and I prefer to stay with it. The method sets a control property directly from the callback, just as the present code sets EditValue there. If the library calls in on another thread, the tips are in the same position as the existing text, and I do not try to change that here.

Nothing changes for the code that opens the form. checkCallerId keeps its signature and is still called without arguments while the invoice form loads, and CIDR_Event keeps its public signature, which the callback delegate depends on. The comment that speaks of three lines of display text would become false, so it has to say four, and the comment on the unknown caller has to mention the line and time. Anything that reads the box's text back would see the extra line; I think that is unlikely, but it is worth a quick search.

A test should call CIDR_Event with a matched number on line 2 and then an unknown one on line 3. It should check that the box names line 3, that the tip on line 2 still holds the first caller, and that the tip on line 3 holds the second number. A second call on line 2 should replace only the tip of that line. A call on line 9 should leave all eight tips untouched without throwing an exception, and a newly opened form should show the no-call sentence on every button.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Welvevik.WinUI.Forms
 {
@@ -345,6 +346,14 @@
                             this.Close();
                             return;
                         }
+                        // Every line button starts with a "no call yet" tip. This is done before
+                        // the callback is registered, so it cannot overwrite the tip of a call
+                        // that arrives right away.
+                        for (int i = 1; i <= 8; i++)
+                        {
+                            SetCallerIdLineTip(i, "از زمان باز شدن این فرم تماسی در این خط دریافت نشده است");
+                        }
+                        //
                         // The delegate is kept in the callback_pin field so the form holds a
                         // reference to it while unmanaged code may still call it. GC.KeepAlive by
                         // itself only protects it up to this line.
@@ -385,6 +394,8 @@
                     MODEL.DATA.CallerIdLogDATA TempCallerIdLogData = new MODEL.DATA.CallerIdLogDATA();
                     DateTime TempDataTime = System.DateTime.Now;
                     string PersianDate1 = m_CommonDA.MiladiToShamsi(TempDataTime);
+                    // The same line, date and time text goes to the panel and to the line's tip.
+                    string CallerIdLineInfo = GetCallerIdLineInfo(LineNumbers, TempDataTime, PersianDate1);
                     //
                     switch (LineNumbers)
                     {
@@ -459,11 +470,14 @@
                         TelCustomer = m_CustomerDA.GetByIdByDapper(TelCustomers[0].CustomerId);
                         //
                         this.textEdit_CustomerCallerId.EditValue = "تماس تلفنی : >>  " + TelCustomer.FirstName + " " + TelCustomer.LastName;
-                        // The display text is built in three lines: the call with the customer's
-                        // name, then the address, then the customer code, each appended to the
-                        // text already set.
+                        // The display text is built in four lines: the call with the customer's
+                        // name, then the address, then the customer code, then the number with
+                        // the line, date and time, each appended to the text already set.
                         this.textEdit_CustomerCallerId.EditValue = this.textEdit_CustomerCallerId.EditValue + "\nآدرس : " + TelCustomer.Address;
                         this.textEdit_CustomerCallerId.EditValue = this.textEdit_CustomerCallerId.EditValue + "\nکد اشتراک : " + TelCustomer.CustomerCode;
+                        this.textEdit_CustomerCallerId.EditValue = this.textEdit_CustomerCallerId.EditValue + "\nشماره تلفن : " + PhoneNumber + "   " + CallerIdLineInfo;
+                        //
+                        SetCallerIdLineTip(LineNumbers, TelCustomer.FirstName + " " + TelCustomer.LastName + "\r\n" + PhoneNumber + "\r\n" + CallerIdLineInfo);
                         //
                         System.Media.SystemSounds.Beep.Play();
                         // The accept button appears only when a known customer matched; unknown
@@ -528,9 +542,13 @@
                     }
                     else
                     {
-                        // An unknown caller gets a message with the raw number, a beep and the
-                        // panel without the accept button.
+                        // An unknown caller gets a message with the raw number and, on a second
+                        // line, the line, date and time, then a beep and the panel without the
+                        // accept button.
                         this.textEdit_CustomerCallerId.EditValue = "تماس تلفنی ناشناس   با شماره تلفن   " + PhoneNumber;
+                        this.textEdit_CustomerCallerId.EditValue = this.textEdit_CustomerCallerId.EditValue + "\n" + CallerIdLineInfo;
+                        //
+                        SetCallerIdLineTip(LineNumbers, "ناشناس" + "\r\n" + PhoneNumber + "\r\n" + CallerIdLineInfo);
                         //
                         System.Media.SystemSounds.Beep.Play();
                         simpleButton_CallerIdAccept.Visible = false;
@@ -554,6 +572,49 @@
                     }
                     //   
                 }
+            }
+        }
+        //
+        //
+        private string GetCallerIdLineInfo(int _line, DateTime _callTime, string _persianDate)
+        {
+            // The invariant culture keeps the time as HH:mm whatever the regional settings are.
+            return "خط : " + _line.ToString()
+                + "   تاریخ : " + _persianDate
+                + "   ساعت : " + _callTime.ToString("HH:mm", CultureInfo.InvariantCulture);
+        }
+        //
+        //
+        private void SetCallerIdLineTip(int _line, string _tip)
+        {
+            // Each line button keeps the tip of its own latest call, so a call on another line
+            // does not remove it. A line number without a button is ignored.
+            switch (_line)
+            {
+                case 1:
+                    simpleButton_Line1.ToolTip = _tip;
+                    break;
+                case 2:
+                    simpleButton_Line2.ToolTip = _tip;
+                    break;
+                case 3:
+                    simpleButton_Line3.ToolTip = _tip;
+                    break;
+                case 4:
+                    simpleButton_Line4.ToolTip = _tip;
+                    break;
+                case 5:
+                    simpleButton_Line5.ToolTip = _tip;
+                    break;
+                case 6:
+                    simpleButton_Line6.ToolTip = _tip;
+                    break;
+                case 7:
+                    simpleButton_Line7.ToolTip = _tip;
+                    break;
+                case 8:
+                    simpleButton_Line8.ToolTip = _tip;
+                    break;
             }
         }
         //
